When an awake mimic loses the player (they get beyond `chaseDistance` or step off Road/Grass), it falls asleep wherever that happens. After a few encounters, mimics end up scattered far from where the level placed them. Nothing stops a player from leading one across the whole level, because the chase only looks at the distance between the player and the mimic.

Wanted behaviour:
- A mimic that loses the player hops back to the tile it was placed on.
- On arrival it turns to its original heading and goes back to sleep.
- It gives up the chase once the player strays too far from its home.
- It picks the chase back up if the player comes close again while it is walking home.

Today `NextMove` does two jobs at once. It chooses a neighbouring tile nearest the player. Then, right before hopping, it checks whether the chase should end: player at or beyond `chaseDistance` from the mimic, `Master.gameOver`, or the raycast under the player not hitting Road or Grass. If any of these holds, it calls `DeactivateMimic` and the chest falls asleep in place. The only reference point it ever uses is the player. The mimic keeps no record of where it started, so it cannot go back, and nothing limits how far it can be dragged.

The wanted behaviour needs a remembered home and a second mode in which the goal is that home rather than the player. `Start` already computes `nextPosition` and `nextRotation` from the placed transform, so those two values become `homePosition` and `homeRotation`. I store the home `nextPosition` rather than re-reading the transform. That keeps it identical to the grid position `ActivateMimic` snaps back to.

For the return I reuse the whole hop machinery instead of writing a separate walking routine. While returning, `following` stays true, so `FixedUpdate` keeps driving `moving`, the arc, the lid curve and the landing sound exactly as in a chase. The only difference is the goal fed to the candidate selection. A new `returning` flag decides whether the goal is `homePosition` or `target.position`. The comparison in the selection loop that currently measures against `this.target.position` measures against that goal instead. The existing guard that skips everything when the player stands exactly on the mimic becomes a check of the goal against the mimic's position. In chase mode that is the same test as before.

The give-up decision has to move to the front of `NextMove`. If it stays after the selection, the mimic would already have picked a tile toward the player in the very turn it decides to go home. So I pull the condition out into `CanChase`. It returns false:
- on game over,
- when the player is at or beyond `chaseDistance` from the mimic,
- when the player is at or beyond the new `leashDistance` from home,
- when the player raycast (same origin, direction, length and layer mask 256 as now) does not hit Road or Grass.

It short-circuits like the old expression: the collider tag is only read after the distance and game-over tests pass.

In chase mode, game over still puts the mimic to sleep on the spot through `DeactivateMimic`, as now. Any other failure of `CanChase` calls `BeginReturn` and then `NextMove` once more, so the first hop home happens in the same step.

The leash is measured from the player to home, not from the mimic to home. I considered measuring the mimic's distance from home. That makes the mimic ping-pong at the boundary: it steps back inside the leash, sees the player is still close, re-engages, steps out again. Tying the leash to the player's position means chasing and returning flip on the same condition, and the mimic only ever trails a player who is inside its territory.

Re-engaging during the return requires the player within `wakeDistance` of the mimic and `CanChase` true. No second shake plays, since `following` stays true and the wake-up branch never runs. Because re-engaging demands `CanChase`, and chasing gives up exactly when `CanChase` is false, the recursive call from `BeginReturn` cannot bounce back. Even if someone sets `wakeDistance` larger than `chaseDistance`, the recursion ends after one level.

`BeginReturn` also resets `lastPosition` to `nextPosition`, the tile the mimic is standing on. The selection drops the candidate equal to `lastPosition`, the "tile just left". Without the reset, the most natural first move home, straight back the way it came, would be banned.

Example with the reset: home is (0,0,0), everything is Road, and the mimic has hopped to (0,0,1) and then (0,0,2) chasing a player who then runs to z = 8.
- Today: the next `NextMove` picks (0,0,3). It sees the player 6 or more away from (0,0,2) and sleeps at (0,0,2). (0,0,1) was never even a candidate.
- New lines: `BeginReturn` clears the ban, (0,0,1) is nearest home, and the mimic hops there, then to (0,0,0).

Arrival is checked by x and z within half a tile of home, ignoring y. Hops set y to -0.1 on Road and 0 otherwise, and the placed y may not match either. When the mimic arrives, its heading is whatever the last hop gave. In the example that is `Quaternion.Euler(0,180,0)`, which differs from the placed identity rotation. In that case I do one `Jump` onto `homePosition` itself with `nextRotation` set to `homeRotation`. `Jump` then builds `start` and `end` from positions that differ at most in height, so the slerp barely moves while the lid animates and the body turns. The following `NextMove` finds the rotation matching and calls `DeactivateMimic`. `DeactivateMimic` now also clears `returning`, so every path to sleep leaves the flag consistent.

Greedy selection toward a fixed point can wander forever if home sits behind unwalkable tiles. The "tile just left" ban forces sideways detours, and the x limit of ±4.5 removes columns. I count hops in `returnHops` and stop the return, sleeping where the mimic stands, once `maxReturnHops` is reached. The settle-turn hop is not counted. Arrival is checked before the cap, so a mimic that lands home on its last allowed hop still gets to turn. Game over during a return sleeps immediately.

The constructor gets defaults of 8 for `leashDistance` and 30 for `maxReturnHops`, so a scene that configures only the existing fields gets the new behaviour with sensible limits. A leash example with those defaults: home (0,0,0), mimic at (0,0,4), player at (0,0,8.5). The player is only 4.5 from the mimic, so today the chase goes on. Under the new lines the player is 8.5 from home, at least 8, so the mimic turns back.

The selected-gizmo drawing gains a yellow sphere for the leash. During play it is centred on `homePosition`; in the editor, before `Start` has run, it is centred on the placed transform. I update the class summary, the `NextMove` summary and the comment on the dead branch, which now switches off a mimic that was chasing or walking home.

One side effect worth noting: today `lastRotation` and `nextRotation` are overwritten even in the turn where the mimic then deactivates instead of hopping. Now they change only when a hop actually follows. The body is therefore not asked to turn from a heading it never took on the next wake-up. Death is untouched: `Die` still sets `dead`, and the existing dead branch of `FixedUpdate` deactivates a following mimic, which now also clears `returning`. The rupee still drops at `nextPosition`.

A test should pin down these cases:
- A chase that is abandoned walks back along the tile it just left and ends on the home tile, facing the placed rotation, with `following` false.
- A player standing 8.5 from home but 4.5 from the mimic ends the chase.
- A player re-approaching within `wakeDistance` mid-return turns the mimic around.
- Game over sleeps the mimic in place in both modes.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sleeping chest that wakes near the player, hops one grid unit at a time toward them, and dies to
-/// enemies, pendulums or fire.
+/// Sleeping chest that wakes near the player, hops one grid unit at a time toward them, walks back to
+/// the tile it was placed on once it loses them, and dies to enemies, pendulums or fire.
 /// </summary>
 [System.Serializable]
 public class Mimic_Chest : MonoBehaviour {
@@ -20,6 +20,8 @@
 	public float shakeMagnitude;
 	public float wakeDistance;
 	public float chaseDistance;
+	public float leashDistance;
+	public int maxReturnHops;
 	public MeshRenderer bottomMesh;
 	public ParticleSystem deathEffect;
 	public GameObject rupee;
@@ -41,11 +43,17 @@
 	private float eyeTarget;
 	private float shakeStamp;
 	private bool dead;
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private bool returning;
+	private int returnHops;
 	
 	public Mimic_Chest() {
 		this.jumpArc = 0.2f;
 		this.moveDuration = 0.5f;
 		this.jumpInterval = 1f;
+		this.leashDistance = 8f;
+		this.maxReturnHops = 30;
 	}
 	
 	public void OnDrawGizmosSelected() {
@@ -53,6 +61,9 @@
 		Gizmos.DrawWireSphere(base.transform.position, this.wakeDistance);
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireSphere(base.transform.position, this.chaseDistance);
+		// The leash is centred on home, which is the placed position until play starts.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(Application.isPlaying ? this.homePosition : base.transform.position, this.leashDistance);
 	}
 	
 	public void Start() {
@@ -61,6 +72,9 @@
 		this.nextPosition = this.myTransform.position;
 		this.lastPosition = this.nextPosition;
 		this.nextRotation = this.myTransform.rotation;
+		// Home is the tile the mimic was placed on; it walks back here after losing the player.
+		this.homePosition = this.nextPosition;
+		this.homeRotation = this.nextRotation;
 		this.target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
 		((Rigidbody)base.GetComponent(typeof(Rigidbody))).WakeUp();
 	}
@@ -128,7 +142,7 @@
 			}
 		}
 		else {
-			// A dead mimic that was chasing is switched off once.
+			// A dead mimic that was chasing or walking home is switched off once.
 			if (this.following) {
 				this.DeactivateMimic();
 			}
@@ -150,15 +164,61 @@
 	
 	public void DeactivateMimic() {
 		this.following = false;
+		this.returning = false;
 		this.eyeTarget = 0;
 	}
 	
 	/// <summary>
 	/// Candidates are the four unit neighbours. A candidate is dropped if it is off Road/Grass,
-	/// beyond x ±4.5, or the tile just left. Of those left, pick the one nearest the player.
+	/// beyond x ±4.5, or the tile just left. Of those left, pick the one nearest the goal: the
+	/// player while chasing, the home tile while returning.
 	/// </summary>
 	public void NextMove() {
-		if (this.target.position != this.myTransform.position) {
+		if (this.returning) {
+			// Game over leaves the mimic asleep where it stands.
+			if (Master.gameOver) {
+				this.DeactivateMimic();
+				return;
+			}
+			// Back home: one hop on the spot to turn to the placed heading, then sleep.
+			if (this.IsHome()) {
+				if (this.nextRotation != this.homeRotation) {
+					this.lastRotation = this.nextRotation;
+					this.nextRotation = this.homeRotation;
+					this.Jump(this.homePosition);
+				}
+				else {
+					this.DeactivateMimic();
+				}
+				return;
+			}
+			// A home that cannot be reached in maxReturnHops leaves the mimic asleep where it stands.
+			if (this.returnHops >= this.maxReturnHops) {
+				this.DeactivateMimic();
+				return;
+			}
+			// The player coming close again on the way back resumes the chase without a new wake-up.
+			if (Vector3.Distance(this.target.position, this.myTransform.position) <= this.wakeDistance && this.CanChase()) {
+				this.returning = false;
+			}
+		}
+		else {
+			if (this.target.position != this.myTransform.position) {
+				// Game over puts the mimic to sleep where it stands.
+				if (Master.gameOver) {
+					this.DeactivateMimic();
+					return;
+				}
+				// Beyond chaseDistance, off Road/Grass or outside the leash, head home instead.
+				if (!this.CanChase()) {
+					this.BeginReturn();
+					this.NextMove();
+					return;
+				}
+			}
+		}
+		Vector3 goal = this.returning ? this.homePosition : this.target.position;
+		if (goal != this.myTransform.position) {
 			UnityScript.Lang.Array directions = new UnityScript.Lang.Array(new int[] {
 				0, 
 				1, 
@@ -205,7 +265,7 @@
 				directions.Add(fallback);
 			}
 			for (index = 0; index < directions.length; index += 1) {
-				if (index == 0||Vector3.Distance(positions[RuntimeServices.UnboxInt32(directions[index])], this.target.position) < Vector3.Distance(positions[RuntimeServices.UnboxInt32(directions[best])], this.target.position)) {
+				if (index == 0||Vector3.Distance(positions[RuntimeServices.UnboxInt32(directions[index])], goal) < Vector3.Distance(positions[RuntimeServices.UnboxInt32(directions[best])], goal)) {
 					best = index;
 				}
 			}
@@ -219,16 +279,39 @@
 			// The turn starts from the heading of the last hop.
 			this.lastRotation = this.nextRotation;
 			this.nextRotation = rotations[RuntimeServices.UnboxInt32(directions[best])];
-			RaycastHit targetHit = default(RaycastHit);
-			Physics.Raycast(this.target.position + Vector3.up * 5, Vector3.down, out targetHit, 10, 256);
-			// Gives up beyond chaseDistance, on game over, or when the player is off Road/Grass.
-			if (Vector3.Distance(this.target.position, this.myTransform.position) >= this.chaseDistance || Master.gameOver || (targetHit.collider.tag != "Road" && targetHit.collider.tag != "Grass")) {
-				this.DeactivateMimic();
-			}
-			else {
-				this.Jump(move);
-			}
-		}
+			if (this.returning) {
+				this.returnHops += 1;
+			}
+			this.Jump(move);
+		}
+	}
+	
+	/// <summary>
+	/// True while the chase may go on: the game is not over, the player is within chaseDistance of
+	/// the mimic and within leashDistance of its home, and stands on Road or Grass.
+	/// </summary>
+	public bool CanChase() {
+		if (Master.gameOver || Vector3.Distance(this.target.position, this.myTransform.position) >= this.chaseDistance || Vector3.Distance(this.target.position, this.homePosition) >= this.leashDistance) {
+			return false;
+		}
+		RaycastHit targetHit = default(RaycastHit);
+		Physics.Raycast(this.target.position + Vector3.up * 5, Vector3.down, out targetHit, 10, 256);
+		return targetHit.collider.tag == "Road" || targetHit.collider.tag == "Grass";
+	}
+	
+	/// <summary>
+	/// Home is reached when the mimic stands within half a tile of it on x and z; tile heights differ.
+	/// </summary>
+	public bool IsHome() {
+		Vector3 offset = this.myTransform.position - this.homePosition;
+		return Mathf.Abs(offset.x) < 0.5f && Mathf.Abs(offset.z) < 0.5f;
+	}
+	
+	public void BeginReturn() {
+		this.returning = true;
+		this.returnHops = 0;
+		// Lets the first hop home go straight back over the tile just left.
+		this.lastPosition = this.nextPosition;
 	}
 	
 	public void Jump(Vector3 move) {
